The `valoreDefault` of a field is a free string with no link to the field's GUI type. Nothing checks that a numeric, decimal, check or date field has a default that makes sense for it, such as "abc" on an integer field. Nothing offers the default as a typed value. Callers who write a number or a date may store it in the current culture's format, so the saved metadata depends on the machine that wrote it.

Wanted:
- A way to validate a field's default against a given GUI type.
- A way to read the default as a typed value.
- A way to write it in one culture-independent form.
- Clear refusal of defaults on file, association and grid controls.

Today `MetaFUICampo` carries `valoreDefault` as a plain string XML attribute. `CreateCampo` sets it to `string.Empty` and `GetCopiaMetaCampo` copies it across. Nothing else in the class interprets it. Its doc comment is an empty `<remarks/>`, so the class also says nothing about what format the string should have.

The class already knows how GUI types relate to data. `GetTipoGUI` maps an attribute's nature to a `TipoGUI2`:
- `Int` becomes `NUMERICOPIENO`
- `Decimal` becomes `NUMERICODECIMALE`
- `Bool` becomes `CONTROLLOCHECK`
- `Datetime` becomes `DATA`
- `Byte` becomes `CONTROLLOFILE`
- entities become `CONTROLLOASSOCIAZIONE`
- lists become `GRIGLIA`

That mapping is exactly what is needed to give the default value a meaning. The gap is that nobody uses it for the default.

The danger is twofold. First, a default like "abc" on a `NUMERICOPIENO` field is accepted silently and only fails, if at all, wherever the GUI layer finally parses it. Second, callers that hold a decimal or a date and call `ToString()` on it produce culture-dependent text. The metadata is XML, so it should be invariant.

I want the class to own this in a way that fits its existing static-helper style, next to `IsCampoConGriglia` and `GetTipoGUI`. I will add the following:
- `IsTipoGUIConValoreDefault(TipoGUI2)` sits beside `GetTipoGUI`. It returns false for `CONTROLLOFILE`, `CONTROLLOASSOCIAZIONE` and `GRIGLIA`, and true for everything else.
- `ConvertiValoreDefault(TipoGUI2, string)` turns the stored text into an `int`, `decimal`, `bool`, `DateTime` or the original string.
- `FormattaValoreDefault(TipoGUI2, object)` produces the canonical text.
- `IsValoreDefaultValido` has two overloads, one for a raw string and one for a `MetaFUICampo`. The campo overload follows the `ArgumentNullException("metaCampo")` convention used throughout.
- Two instance methods, `GetValoreDefault` and `SetValoreDefault`, which take the `TipoGUI2` explicitly.
- A read-only `HasValoreDefault` flag in the "Source Smart Object" region.

I pass the GUI type in rather than reading it off the instance. `tipoGui` is defined in the base class and I would rather not depend on its declared type here. Callers that build a campo with `CreateCampo` already hold the `TipoGUI2` they passed.

For the canonical form I use `System.Xml.XmlConvert` rather than hand-written `CultureInfo` parsing:
- The value lives in an XML attribute, so XML Schema lexical forms are the natural contract.
- `XmlConvert.ToBoolean` accepts "true", "false", "1" and "0", which is what the XML attribute `isFiltroIndagine` would accept too.
- `XmlConvert.ToInt32`, `ToDecimal` and `ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind` give round-trippable forms.
- The matching `XmlConvert.ToString` overloads format them back.

On the formatting side, non-string inputs go through `Convert.ToXxx(valore, CultureInfo.InvariantCulture)` first, so an `Int16` or `long` in range is accepted for `NUMERICOPIENO`. This needs `using System.Xml;` and `using System.Globalization;`. `System.Xml` is already referenced because the class uses `System.Xml.Serialization`.

Other GUI types, such as `ALFANUMERICO`, `CONTROLLOCOMBO`, and any `TipoGUI2` member this class does not name, are treated as text. Conversion returns the string unchanged and formatting uses `Convert.ToString` with the invariant culture. I deliberately do not reject unknown members. That would make `IsValoreDefaultValido` report false for any GUI type added to the enum later, which is a worse failure than accepting free text.

Empty is special everywhere. `CreateCampo` stores `string.Empty` as "no default", so:
- `ConvertiValoreDefault` returns null for null or empty input, even for a grid type.
- `IsValoreDefaultValido` returns true for empty input before looking at the type.
- `FormattaValoreDefault` maps null or `""` back to `string.Empty`.

This keeps every campo that exists today with an empty default valid. A grid or file campo with no default is fine. On those three types, only a non-empty default is reported invalid by `IsValoreDefaultValido`, and rejected with `InvalidOperationException` by the converters.

`FormattaValoreDefault` also accepts a string. In that case it first parses the string with `ConvertiValoreDefault` and then formats the typed result, so text such as " 42 " or "1" is validated and normalised to "42" or "true".

I list the exceptions in the doc comments in the file's style:
- `FormatException` for bad text.
- `OverflowException` for out-of-range numbers.
- `InvalidCastException` when `Convert` cannot turn an arbitrary object into the target type, for example a `Guid` for `DATA`.

`IsValoreDefaultValido` only catches `FormatException` and `OverflowException`. Those are all that parsing a string can throw once the type check has passed.

Some examples. Take a campo created with `CreateCampo` and then given `valoreDefault = "42"` on a `NUMERICOPIENO` field. Today there is no way to ask the class whether that is right, and the value is just the string "42". With the new methods, `GetValoreDefault(TipoGUI2.NUMERICOPIENO)` returns the boxed int 42, and `IsValoreDefaultValido(metaCampo, TipoGUI2.NUMERICOPIENO)` is true. If the default is "abc", the same check returns false, because `XmlConvert.ToInt32` throws a `FormatException` that is caught.

`SetValoreDefault(TipoGUI2.NUMERICODECIMALE, 12.50m)` stores "12.50" whatever the thread culture. A naive `ToString()` under an Italian culture would have stored "12,50". `SetValoreDefault(TipoGUI2.CONTROLLOCHECK, "1")` stores "true". `SetValoreDefault(TipoGUI2.GRIGLIA, "x")` throws `InvalidOperationException` with a message naming the GUI type, while `SetValoreDefault(TipoGUI2.GRIGLIA, null)` simply clears the default to empty.

There is one rounding edge: `Convert.ToInt32` on a `decimal` or `double` rounds to even, so 2.5m becomes "2". I accept that, since it is the documented `Convert` behaviour and the caller chose to pass a non-integer. Dates keep their `DateTimeKind` through `RoundtripKind`. An unspecified-kind midnight on a date formats without an offset and parses back as unspecified.

The XML contract itself does not change. The attribute name, its type and its behaviour when empty all stay. `HasValoreDefault` is marked `[XmlIgnore]` like `Nome`, and being get-only it would not be serialised anyway. `GetCopiaMetaCampo`, `CreateCampo` and the existing `IsCampoConGriglia` path that `MetaFUIScheda` relies on are untouched.

The `<remarks/>` on `valoreDefault` becomes a short note that the value is expected in invariant XML form, pointing at the two conversion helpers. Existing data written in another culture will still load. It will simply show up as invalid through the new check instead of failing later.

Tests should pin down:
- Round trips for each typed GUI type: int, decimal with trailing zeros, "0"/"1"/"true"/"false", and a date with `Utc` kind.
- Empty and null inputs on every type, including `GRIGLIA`.
- Rejection of non-empty defaults on `CONTROLLOFILE`, `CONTROLLOASSOCIAZIONE` and `GRIGLIA`.
- Overflow on `NUMERICOPIENO` with "99999999999", which should make `IsValoreDefaultValido` false.
- Pass-through of arbitrary text on `ALFANUMERICO`.
- That `FormattaValoreDefault` output does not change when the current culture is switched to one with a comma decimal separator.
- The `ArgumentNullException` for a null campo in the campo overload of `IsValoreDefaultValido`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace frwsys.LivelloMeta
@@ -62,6 +64,16 @@
             }
         }
 
+        /// <summary> Indica se il Campo ha un valore di default impostato (non null e non vuoto). </summary>
+        [XmlIgnore]
+        public bool HasValoreDefault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(valoreDefaultField);
+            }
+        }
+
         #endregion
 
         #region AddMetaGrigliaXCampo()
@@ -109,6 +121,48 @@
                 throw new ArgumentNullException("metaCampo");
             }
             return (metaCampo.GrigliaXCampo != null);
+        }
+        #endregion
+
+        #region IsValoreDefaultValido
+        /// <summary> Indica se il valore di default del Campo è coerente con il TipoGUI indicato.
+        ///           Un valore di default vuoto è sempre considerato valido. </summary>
+        /// <exception cref="ArgumentNullException"> Se "metaCampo" è null. </exception>
+        /// <remarks> Check Fatti: metaCampo != null. </remarks>
+        public static bool IsValoreDefaultValido(MetaFUICampo metaCampo, TipoGUI2 tipoGUI)
+        {
+            if (metaCampo == null)
+            {
+                throw new ArgumentNullException("metaCampo");
+            }
+            return IsValoreDefaultValido(tipoGUI, metaCampo.valoreDefault);
+        }
+
+        /// <summary> Indica se il valore in input è utilizzabile come valore di default per il TipoGUI indicato.
+        ///           Un valore vuoto è sempre considerato valido. </summary>
+        public static bool IsValoreDefaultValido(TipoGUI2 tipoGUI, string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return true;
+            }
+            if (!IsTipoGUIConValoreDefault(tipoGUI))
+            {
+                return false;
+            }
+            try
+            {
+                ConvertiValoreDefault(tipoGUI, valore);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -175,6 +229,23 @@
             throw new InvalidOperationException("La tipologia in input non può essere associata a nessun TipoGUI");
         }
 
+        /// <summary>
+        /// Indica se il TipoGUI in input ammette un valore di default.
+        /// I controlli file, associazione e griglia non possono avere un valore di default.
+        /// </summary>
+        public static bool IsTipoGUIConValoreDefault(TipoGUI2 tipoGUI)
+        {
+            switch (tipoGUI)
+            {
+                case TipoGUI2.CONTROLLOFILE:
+                case TipoGUI2.CONTROLLOASSOCIAZIONE:
+                case TipoGUI2.GRIGLIA:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
         #region GetCopiaMetaCampo()
@@ -232,6 +303,91 @@
 
         #endregion
 
+        #region ConvertiValoreDefault() / FormattaValoreDefault()
+
+        /// <summary>
+        /// Converte il valore di default (in formato XML invariante) nel tipo corrispondente al TipoGUI:
+        /// int per NUMERICOPIENO, decimal per NUMERICODECIMALE, bool per CONTROLLOCHECK, DateTime per DATA,
+        /// string per tutti gli altri. Restituisce null se il valore è null o vuoto.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Se il TipoGUI non ammette un valore di default. </exception>
+        /// <exception cref="FormatException"> Se il valore non è nel formato atteso dal TipoGUI. </exception>
+        /// <exception cref="OverflowException"> Se il valore numerico è fuori dall'intervallo del tipo. </exception>
+        public static object ConvertiValoreDefault(TipoGUI2 tipoGUI, string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return null;
+            }
+            VerificaTipoGUIConValoreDefault(tipoGUI);
+
+            switch (tipoGUI)
+            {
+                case TipoGUI2.NUMERICOPIENO:
+                    return XmlConvert.ToInt32(valore);
+                case TipoGUI2.NUMERICODECIMALE:
+                    return XmlConvert.ToDecimal(valore);
+                case TipoGUI2.CONTROLLOCHECK:
+                    return XmlConvert.ToBoolean(valore);
+                case TipoGUI2.DATA:
+                    return XmlConvert.ToDateTime(valore, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return valore;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la rappresentazione testuale (formato XML invariante) del valore in input,
+        /// adatta ad essere salvata come valore di default di un campo del TipoGUI indicato.
+        /// Un valore null o vuoto produce la stringa vuota; una stringa viene validata e normalizzata.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"> Se il TipoGUI non ammette un valore di default. </exception>
+        /// <exception cref="FormatException"> Se il valore non è nel formato atteso dal TipoGUI. </exception>
+        /// <exception cref="OverflowException"> Se il valore numerico è fuori dall'intervallo del tipo. </exception>
+        /// <exception cref="InvalidCastException"> Se il valore non è convertibile nel tipo atteso dal TipoGUI. </exception>
+        public static string FormattaValoreDefault(TipoGUI2 tipoGUI, object valore)
+        {
+            if (valore == null)
+            {
+                return string.Empty;
+            }
+            var tValoreTesto = valore as string;
+            if (tValoreTesto != null)
+            {
+                if (tValoreTesto.Length == 0)
+                {
+                    return string.Empty;
+                }
+                valore = ConvertiValoreDefault(tipoGUI, tValoreTesto);
+            }
+            VerificaTipoGUIConValoreDefault(tipoGUI);
+
+            switch (tipoGUI)
+            {
+                case TipoGUI2.NUMERICOPIENO:
+                    return XmlConvert.ToString(Convert.ToInt32(valore, CultureInfo.InvariantCulture));
+                case TipoGUI2.NUMERICODECIMALE:
+                    return XmlConvert.ToString(Convert.ToDecimal(valore, CultureInfo.InvariantCulture));
+                case TipoGUI2.CONTROLLOCHECK:
+                    return XmlConvert.ToString(Convert.ToBoolean(valore, CultureInfo.InvariantCulture));
+                case TipoGUI2.DATA:
+                    return XmlConvert.ToString(Convert.ToDateTime(valore, CultureInfo.InvariantCulture), XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return Convert.ToString(valore, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary> Solleva InvalidOperationException se il TipoGUI non ammette un valore di default. </summary>
+        private static void VerificaTipoGUIConValoreDefault(TipoGUI2 tipoGUI)
+        {
+            if (!IsTipoGUIConValoreDefault(tipoGUI))
+            {
+                throw new InvalidOperationException("Il TipoGUI " + tipoGUI + " non ammette un valore di default");
+            }
+        }
+
+        #endregion
+
         /// <remarks/>
         public MetaFUICampo() 
         {
@@ -296,7 +452,8 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks> Valore di default del campo in formato XML invariante (vedi ConvertiValoreDefault / FormattaValoreDefault).
+        ///           Stringa vuota se il campo non ha valore di default. </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string valoreDefault
         {
@@ -309,5 +466,24 @@
                 this.valoreDefaultField = value;
             }
         }
+
+        /// <summary> Restituisce il valore di default tipizzato secondo il TipoGUI indicato (null se non impostato). </summary>
+        /// <exception cref="InvalidOperationException"> Se il TipoGUI non ammette un valore di default. </exception>
+        /// <exception cref="FormatException"> Se il valore salvato non è nel formato atteso dal TipoGUI. </exception>
+        /// <exception cref="OverflowException"> Se il valore numerico salvato è fuori dall'intervallo del tipo. </exception>
+        public object GetValoreDefault(TipoGUI2 tipoGUI)
+        {
+            return ConvertiValoreDefault(tipoGUI, this.valoreDefaultField);
+        }
+
+        /// <summary> Imposta il valore di default normalizzandolo nel formato XML invariante del TipoGUI indicato.
+        ///           Un valore null o vuoto rimuove il valore di default. </summary>
+        /// <exception cref="InvalidOperationException"> Se il TipoGUI non ammette un valore di default. </exception>
+        /// <exception cref="FormatException"> Se il valore non è nel formato atteso dal TipoGUI. </exception>
+        /// <exception cref="InvalidCastException"> Se il valore non è convertibile nel tipo atteso dal TipoGUI. </exception>
+        public void SetValoreDefault(TipoGUI2 tipoGUI, object valore)
+        {
+            this.valoreDefaultField = FormattaValoreDefault(tipoGUI, valore);
+        }
     }
 }
